The request tests bundle two unrelated things into one case: how a request is shaped, and whether numbers ignore the current culture. When the first part fails, the second never runs. Coverage is also narrow. Only the decimal separator is varied, the typed exception is checked only for a call that reads XML, and the plain error only for status 500. Please give number formatting its own case with varied separators and minus signs, cover reserved and non-ASCII characters in query values, and cover more error statuses and a call that ignores its answer. No existing check may be lost.

The check on the body's root name, `ItemSearchDocument`, is followed directly by the culture setup in the same method. Those two halves share no state: the first server is finished with by the time `var culture = CultureInfo.CurrentCulture;` runs. Because they sit in one test, a wrong root name throws before the culture is ever changed, so one run can report a body problem and stay silent about number formatting. The method name also says nothing about culture, which makes a failure there harder to place.

The culture half forces one thing only, a comma as the decimal separator. That catches an ordinary culture-sensitive `ToString`, but it leaves the minus sign as the invariant hyphen. Some real cultures use U+2212 for negative numbers, and a fix that only swaps a comma for a point would pass today and still send a sign that the server probably cannot read. The comment beside the setup names -0.5 as the required text, so the sign is already part of the expectation; it is just never put under pressure.

I move the culture half into its own test and make it a theory with two inputs, the separator and the negative sign. Three rows are enough: comma with hyphen, which is exactly the present case, point with U+2212, and comma with U+2212. The second row isolates the sign, so a failure there points straight at it, while the third resembles a real culture in which both differ.

Worked through with -0.5, the present setup would make culture-sensitive code write -0,5, and the invariant form is -0.5. Under the point and U+2212 row, culture-sensitive code writes the same digits with a different leading character, which would go into the URL as %E2%88%920.5. The present setup cannot tell that sign apart from the right one, because its own negative sign is still the hyphen. The new row can.

I considered using named cultures instead of altering a clone. The existing code clones the invariant culture and sets the property it cares about, and I keep that, because named cultures depend on the globalization data installed on the machine and may not carry the same minus sign everywhere. The restore in the `finally` block stays as it is, so each row puts the caller's culture back even when the request or an assertion fails.

The second gap is query values. The opening description lists matrix parameters, query parameters and repeated values, but does not mention how special characters in a value are sent. There is probably a sample value in the main request test with a space and an ampersand, and that leaves out the characters that most often go wrong. A plus sign is the best example: left alone in a query, many servers read it as a space. A percent sign has to become %25, or the text after it can be taken for an escape.

So I want a separate theory with three values. The first, a=b;c, has to arrive as a%3Db%3Bc, which also keeps the semicolon from looking like the matrix separator used in the same path. The second, 50%+1, has to arrive as 50%25%2B1. The third is å followed by a question mark and a hash, expected as %C3%A5%3F%23, which pins UTF-8 and keeps the hash from starting a fragment. These are what standard data-string escaping gives, and I expect the library to use that, though it still has to be checked by running the cases.

I compare the whole raw URL there instead of searching for the encoded piece. A search for the fragment would pass if a stray character cut the value short or if the parameters after it were lost. With the full string, both `content` values have to follow the encoded one, so an unescaped hash, which would drop everything after it, shows up at once.

On the error side, the typed exception is checked through `CallXml` alone. That is the call most likely to inspect the answer, since it parses XML anyway. `CallVoid` has no result to read, so it is the natural place for an error to be swallowed or reduced to a generic failure. I give it a test with the same 404 document and expect the same `NotFoundException`, with Item as its type and VX-9 as its id. Error handling is probably shared between the calls, in which case this only pins it down; if it is not, the test reveals a real fault.

Both tests need the same XML, so the exception document moves from a local string to a constant beside `Ns`. It can be a constant because it is built only from literals and another constant. The text of the document does not change, and the existing test keeps its `Type` and `Id` checks. I prefer this to a helper that takes a delegate, since each test then still reads from server to call to assertion without a detour.

The plain error test answers 500 only. The interesting neighbour is 404, because that status also goes with the typed exception. `Assert.Throws` demands the exact type, so a 404 with a plain text body passes only if the library decides by the document and not by the status number. I turn the test into a theory over 400, 404 and 500 and compare the exception's status with the one the server was told to send. For 500 the outcome checked is the same as today: `InternalServerError`, the body text in the message, and the Accept header.

The opening description speaks of a first test and two others, which stops being true, so it has to describe the request tests and the error tests as groups. Nothing in the library itself changes. If one of the new rows fails, the right response is to look at the library's formatting, escaping or error handling, not to weaken the row.

@@ -1,10 +1,11 @@
 /*
  * Tests request building and error handling through RecordingServer, which records what a request
- * carried and answers with a fixed status, content type and body. The first test checks how matrix
- * parameters, query parameters, repeated query values, basic auth, custom headers, Accept and an
- * XML body are sent, and that numbers are formatted independently of the current culture. The
- * other two tests check that an XML exception document becomes a typed exception and that a plain
- * error becomes an HttpRequestException with status and body.
+ * carried and answers with a fixed status, content type and body. The request tests check how
+ * matrix parameters, query parameters, repeated query values, basic auth, custom headers, Accept
+ * and an XML body are sent, that reserved and non-ASCII characters in a query value are
+ * percent-encoded, and that numbers are formatted independently of the current culture. The error
+ * tests check that an XML exception document becomes a typed exception, also when the call ignores
+ * the answer, and that a plain error becomes an HttpRequestException with status and body.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 		/// The XML namespace of request and response documents; root names are compared against it.
 		/// </summary>
 		private const string Ns = "http://xml.valmetro.com/schema/valmetro";
+
+		/// <summary>
+		/// The exception document of a missing item, sent as the body of a 404 answer.
+		/// </summary>
+		private const string NotFoundAnswer = "<ExceptionDocument xmlns=\"" + Ns + "\"><notFound><type>Item</type><id>VX-9</id></notFound></ExceptionDocument>";
 
 		[Fact]
 		public void RequestCarriesMethodPathQueryMatrixHeadersAndXmlBody()
@@ -56,12 +62,21 @@
 				// the namespace above.
 				Assert.Equal(XName.Get("ItemSearchDocument", Ns), XDocument.Parse(server.Body).Root.Name);
 			}
+		}
 
+		[Theory]
+		[InlineData(",", "-")]
+		[InlineData(".", "\u2212")]
+		[InlineData(",", "\u2212")]
+		public void NumbersAreFormattedIndependentlyOfTheCurrentCulture(string decimalSeparator, string negativeSign)
+		{
 			var culture = CultureInfo.CurrentCulture;
-			// A comma decimal separator is forced, so culture-sensitive formatting would write
-			// -0,5; the expected URL requires -0.5.
+			// At least one of the two symbols differs from the invariant culture, so
+			// culture-sensitive formatting would write -0.5 with a comma or with the minus sign
+			// U+2212; the expected URL requires -0.5.
 			CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
+			CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			CultureInfo.CurrentCulture.NumberFormat.NegativeSign = negativeSign;
 			try
 			{
 				using (var server = new RecordingServer(200, "image/png", ""))
@@ -78,11 +93,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("a=b;c", "a%3Db%3Bc")]
+		[InlineData("50%+1", "50%25%2B1")]
+		[InlineData("\u00e5?#", "%C3%A5%3F%23")]
+		public void QueryValueIsPercentEncoded(string value, string encoded)
+		{
+			string answer = "<ItemListDocument xmlns=\"" + Ns + "\"><hits>0</hits></ItemListDocument>";
+			using (var server = new RecordingServer(200, "application/xml", answer))
+			{
+				new ValmetroResource(server.Url).Item.Search.First(3).Number(10).P(value)
+					.ContentMetadata.ContentShape.CallXml(new ItemSearchType());
+				server.Dispose();
+				// The whole URL is compared, so a value that cuts off what follows it fails too.
+				Assert.Equal("/API/item;first=3;number=10?p=" + encoded + "&content=metadata&content=shape", server.RawUrl);
+			}
+		}
+
 		[Fact]
 		public void ExceptionDocumentThrowsTheTypedException()
 		{
-			string answer = "<ExceptionDocument xmlns=\"" + Ns + "\"><notFound><type>Item</type><id>VX-9</id></notFound></ExceptionDocument>";
-			using (var server = new RecordingServer(404, "application/xml", answer))
+			using (var server = new RecordingServer(404, "application/xml", NotFoundAnswer))
 			{
 				// The notFound element of the 404 body fills the exception's Type and Id.
 				var e = Assert.Throws<NotFoundException>(() => new ValmetroResource(server.Url).Item.Id("VX-9").GetItem.CallXml());
@@ -92,12 +123,28 @@
 		}
 
 		[Fact]
-		public void PlainErrorThrowsWithStatusAndBody()
+		public void ExceptionDocumentThrowsTheTypedExceptionWhenTheAnswerIsIgnored()
 		{
-			using (var server = new RecordingServer(500, "text/plain", "disk on fire"))
+			using (var server = new RecordingServer(404, "application/xml", NotFoundAnswer))
+			{
+				// CallVoid returns nothing, but the error document must still be read.
+				var e = Assert.Throws<NotFoundException>(() => new ValmetroResource(server.Url).Item.Id("VX-9").Waveform.Image.GetWaveformImage.Min(-0.5).Max(0.5).CallVoid());
+				Assert.Equal("Item", e.Type);
+				Assert.Equal("VX-9", e.Id);
+			}
+		}
+
+		[Theory]
+		[InlineData(400)]
+		[InlineData(404)]
+		[InlineData(500)]
+		public void PlainErrorThrowsWithStatusAndBody(int status)
+		{
+			// Without an exception document even a 404 stays a plain HttpRequestException.
+			using (var server = new RecordingServer(status, "text/plain", "disk on fire"))
 			{
 				var e = Assert.Throws<HttpRequestException>(() => new ValmetroResource(server.Url).Version.GetVersion.CallText());
-				Assert.Equal(HttpStatusCode.InternalServerError, e.StatusCode);
+				Assert.Equal((HttpStatusCode)status, e.StatusCode);
 				Assert.Contains("disk on fire", e.Message);
 				// CallText asks for text/plain in the Accept header.
 				Assert.Equal("text/plain", server.Accept);
